The uniform screen tests each cover one fixed situation and leave the neighbouring cases open. Rank progress is checked only after a single large game, never as points add up over several games. Medal placement is checked only with five medals, and with one medal squeezed into a shrunk row. Medals fired directly are never shown to survive a restart, although rank levels are. The back button is tested only when the scene is loaded on its own. The suite should pin down all of these, and confirm that no achievement appears in the list twice.

The tests today drive the uniform screen from two directions. FinishGames raises GameVictories and Rank through ModifyGlobalValue and then calls SaveGlobalData, the way the end of a game does. The medal test fires switches directly through Achievements.Instance[medal].FireSwitch() in a foreach. The tests then open the screen with "click MainMenu.Uniform" and read DecorationsItem rows, the Rank1–Rank3 insignia and medal positions. Each case is a single snapshot, and several behaviours the screen clearly depends on are never exercised.

The first gap is accumulation. FinishGames is always called once, with the whole total: 5 and 60 in the first test, 5 and 80 in the last. Calling a method named Modify with a delta only makes sense if stats add up over games, and nothing checks that. If ModifyGlobalValue overwrote the value instead of adding to it, every test would still pass, because each test only ever applies one change. I want a test that plays two games, 3 victories with 30 points and then 2 with 30, and expects exactly what the first test sees after one game of 5 and 60. That means Rank level 2, the name "MAJOR", progress 0.4, Rank2 active with Rank3 hidden, and RVCM shown at (-0.3, 0.4, 0).

That test can assert Level 2 with confidence. The first test shows Rank2 active at 60 points, and the comment there says only the insignia for the current rank level is active. The last test shows Level 3 together with Rank3 at 80 points, so Rank2 matches level 2. If the stat were overwritten instead, the total would end at 2 victories and 30 points, and the name, progress and insignia asserts would all fail together. That makes the failure clear.

The second gap is medal layout at other counts. The five-medal test shows the order is reversed: POWM, BSM and SS sit at x −0.4, −0.3 and −0.2 on y 0.4. DSC and MoH sit centred at −0.35 and −0.25 on the second row at y 0.35. The RVCM case in the first test, and POWM alone after NumItems is cut to 1, both show a lone medal in the first row at x −0.3. I want a case with MoH as the only medal fired. It should sit at x −0.3, y 0.4, in a row built for three without any changes to the arranger. I also want a case with two medals, MoH and DSC. Reversed, DSC comes first, and centring two in a row at the same 0.1 spacing and −0.3 centre the second row uses gives DSC at −0.35 and MoH at −0.25. This time they should sit on the first row's y of 0.4.

The single-medal case also checks that unearned medals are hidden. No game is played there, so even RVCM, which the first test shows needs victories, should be inactive, and DSC was never fired. The first test already checks an unearned MoH, so Find on an inactive object works. The new asserts use the same Find(...).activeSelf form.

For positions I use the per-component form with three decimal places rather than exact Vector3 equality. The medal test already does this, and it keeps float rounding in the arranger from causing failures. In the restart case I keep the exact Vector3 form, because that case repeats a position the first test already compares exactly.

The third gap is persistence of fired medals. LevelsEarnedAreReadBackAtTheNextStart shows that levels which come from stats survive Restart after SaveGlobalData. The comment in FinishGames says saving is what lets Restart read the levels back. Medals fired directly go through a different path, and nothing shows they are kept. I want a test that fires MoH, saves, checks Level 1 before the restart, restarts, and checks Level 1 again, while DSC and RVCM stay at 0. Then it opens the screen and expects MoH active at the lone first-row spot.

Checking the level before the restart follows the existing test's pattern. That way a failure after the restart means the level was not read back, not that it was never set. I expect a fired switch to give level 1, the same level RVCM reaches when earned. That is probably how switch achievements work, and it is what the test states. The explicit SaveGlobalData call mirrors FinishGames. Firing alone probably does not write the save, and the test should not depend on whether it does.

The fourth gap is navigation. BackLoadsTheMainMenu starts from Load("Uniform"), so it never covers the path a player actually takes, which is opening the screen from the main menu and going back. The new case loads MainMenu, clicks MainMenu.Uniform, presses Back, and expects the same two things the existing back test checks: loadedLevelName is "MainMenu" and PCMain is active in the hierarchy. I deliberately do not assert which level is loaded while the uniform screen is open. Nothing in these tests says whether the click loads a scene or only shows a panel. The result after Back is the behaviour that matters, and it holds either way.

The first test also needs sharpening. It counts the active DecorationsItem rows against AllAchievements.Length. A duplicate row could hide a missing one and the count would still match. Adding a check that the distinct DisplayedAchievement.Name values also number AllAchievements.Length closes that hole. It uses only the property the Row helper already reads, plus Select and Distinct from System.Linq, which the file already imports. I could instead loop over AllAchievements and call Row for each entry. That would rely on the element type exposing a Name I have not seen used, so the distinct count is the safer form.

Because four tests now fire medals, the foreach in the medal test becomes a small FireMedals helper taking params string[]. It sits next to FinishGames, whose doc comment style it copies. The medal test then calls FireMedals with the same five medals in the same order. The firing order is what the reversed layout rests on, so it must stay exactly as it is.

Each new test starts from Load or Restart and assumes a clean slate. The last test's comment that stats are not kept without the platform suggests GameTest resets state between tests. The single-medal case depends on that to expect RVCM hidden, and that probably holds.

The file header describes what the suite covers, so it gets a sentence saying that stats add up over several games, that medals are laid out the same way at any count, and that fired medals are read back like levels. No existing assert is loosened or removed. The medal test's expected positions and its NumItems tweak stay as they are.

@@ -3,7 +3,9 @@
  * stats through the same calls the end of a game makes, or fire medal achievements directly. They
  * then open the screen and read its decoration rows, rank insignia and medal positions. Other
  * tests enter a surname and restart the game, to show that the name and the earned levels are read
- * back from saved data.
+ * back from saved data. Stats raised over several games are checked to add up, medals are laid out
+ * at several counts, and medals fired directly are shown to be read back after a restart as levels
+ * are.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +36,13 @@
             PlayerStats.Instance.SaveGlobalData();
         }
 
+        /// <summary>Fires each medal achievement in the order given, as earning it in play would.</summary>
+        private static void FireMedals(params string[] medals)
+        {
+            foreach (string medal in medals)
+                Achievements.Instance[medal].FireSwitch();
+        }
+
         [Fact]
         public void ListShowsEveryAchievementAndTheUniformItsMedals()
         {
@@ -45,6 +54,9 @@
 
             // There is one row for each achievement in the full list, whether earned or not.
             Assert.Equal(Achievements.Instance.AllAchievements.Length, Driver.ActiveComponents<DecorationsItem>().Count());
+            // No achievement is shown twice, so a duplicate row cannot stand in for a missing one.
+            Assert.Equal(Achievements.Instance.AllAchievements.Length,
+                Driver.ActiveComponents<DecorationsItem>().Select(i => i.DisplayedAchievement.Name).Distinct().Count());
             DecorationsItem rank = Row(Achievements.Rank);
             Assert.Equal("MAJOR", rank.Name.Text);
             // The third argument compares to three decimal places, so float rounding in the
@@ -69,11 +81,30 @@
         }
 
         [Fact]
+        public void StatsFromSeveralGamesAddUp()
+        {
+            Load("MainMenu");
+            // Two games that together give what the first test gives in one: five victories and
+            // sixty rank points.
+            FinishGames(3, 30);
+            FinishGames(2, 30);
+            Assert.Equal(2, Achievements.Instance[Achievements.Rank].Level);
+            Run("click MainMenu.Uniform");
+
+            DecorationsItem rank = Row(Achievements.Rank);
+            Assert.Equal("MAJOR", rank.Name.Text);
+            Assert.Equal(0.4f, rank.ProgressIcon.Value, 3);
+            Assert.True(Find("Rank2").activeSelf);
+            Assert.False(Find("Rank3").activeSelf);
+            Assert.True(Find(Achievements.RVCM).activeSelf);
+            Assert.Equal(new Vector3(-0.3f, 0.4f, 0), Find(Achievements.RVCM).transform.position);
+        }
+
+        [Fact]
         public void MedalsFillTheRowsFromTheLastListed()
         {
             Load("MainMenu");
-            foreach (string medal in new[] { Achievements.MoH, Achievements.DSC, Achievements.SS, Achievements.BSM, Achievements.POWM })
-                Achievements.Instance[medal].FireSwitch();
+            FireMedals(Achievements.MoH, Achievements.DSC, Achievements.SS, Achievements.BSM, Achievements.POWM);
             Run("click MainMenu.Uniform");
 
             // Reversed: POW, BSM, SS fill the first row of three; DSC, MoH are centred in the second row of three.
@@ -93,6 +124,37 @@
             medals.Rows[0].NumItems = 1;
             medals.Start();
             Assert.Equal(new Vector3(-0.3f, 0.4f, 0), Find(Achievements.POWM).transform.position);
+        }
+
+        [Fact]
+        public void ASingleMedalSitsAtTheFirstRowsCentre()
+        {
+            Load("MainMenu");
+            FireMedals(Achievements.MoH);
+            Run("click MainMenu.Uniform");
+
+            Assert.True(Find(Achievements.MoH).activeSelf);
+            // Medals not earned stay hidden: no game was played, so not even the campaign medal shows.
+            Assert.False(Find(Achievements.RVCM).activeSelf);
+            Assert.False(Find(Achievements.DSC).activeSelf);
+            // The first row keeps its capacity of three and still centres its one medal.
+            Assert.Equal(-0.3f, Find(Achievements.MoH).transform.position.x, 3);
+            Assert.Equal(0.4f, Find(Achievements.MoH).transform.position.y, 3);
+        }
+
+        [Fact]
+        public void TwoMedalsAreCentredInTheFirstRow()
+        {
+            Load("MainMenu");
+            FireMedals(Achievements.MoH, Achievements.DSC);
+            Run("click MainMenu.Uniform");
+
+            // Reversed as before: DSC, then MoH, centred in the first row of three at the spacing
+            // the second row gives these two when five medals are shown.
+            Assert.Equal(-0.35f, Find(Achievements.DSC).transform.position.x, 3);
+            Assert.Equal(0.4f, Find(Achievements.DSC).transform.position.y, 3);
+            Assert.Equal(-0.25f, Find(Achievements.MoH).transform.position.x, 3);
+            Assert.Equal(0.4f, Find(Achievements.MoH).transform.position.y, 3);
         }
 
         [Fact]
@@ -132,6 +194,16 @@
         }
 
         [Fact]
+        public void BackFromTheScreenOpenedInTheMenuReturnsToIt()
+        {
+            Load("MainMenu");
+            Run("click MainMenu.Uniform");
+            Run("press Back");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.True(Find("PCMain").activeInHierarchy);
+        }
+
+        [Fact]
         public void LevelsEarnedAreReadBackAtTheNextStart()
         {
             Load("MainMenu");
@@ -150,5 +222,24 @@
             // The stats themselves are not kept without the platform: progress to the next rank starts again.
             Assert.Equal(0f, Row(Achievements.Rank).ProgressIcon.Value, 3);
         }
+
+        [Fact]
+        public void FiredMedalsAreReadBackAtTheNextStart()
+        {
+            Load("MainMenu");
+            FireMedals(Achievements.MoH);
+            // Saved the same way as at the end of a game, so the restart has the level to read.
+            PlayerStats.Instance.SaveGlobalData();
+            Assert.Equal(1, Achievements.Instance[Achievements.MoH].Level);
+
+            Restart("MainMenu");
+            Assert.Equal(1, Achievements.Instance[Achievements.MoH].Level);
+            // Only the fired medal was kept; the others stay at 0.
+            Assert.Equal(0, Achievements.Instance[Achievements.DSC].Level);
+            Assert.Equal(0, Achievements.Instance[Achievements.RVCM].Level);
+            Run("click MainMenu.Uniform");
+            Assert.True(Find(Achievements.MoH).activeSelf);
+            Assert.Equal(new Vector3(-0.3f, 0.4f, 0), Find(Achievements.MoH).transform.position);
+        }
     }
 }
